Pressing an arrow moves the calendar by exactly one month, and holding the left button down does nothing more. Reaching a month a year away therefore takes twelve separate clicks. Holding the button should keep moving month by month after a short initial delay, until the button is released or the arrow is no longer enabled. Dragging the pointer off the arrow should pause the movement, and coming back with the button still held should resume it. An ordinary short click, and the default action used by accessibility clients, must still move one month only.

At present `OnMouseDown` checks for `MouseButtons.Left` and calls `NextMonth` or `PrevMonth` on the owner once, depending on `IsNext`. Nothing runs after that call returns, so the length of the press has no effect. For a control whose only job is stepping through months, that makes distant dates tedious, and users of scroll bars and spin buttons expect a held arrow to repeat.

The repeat belongs in this element, because the element receives the press and knows its own direction. Putting it in the calendar would mean passing the press and release through, only to call the same two methods. The owner's navigation methods can stay as they are, since each repeated step is simply another call to them.

A repeat needs a clock, and `System.Windows.Forms.Timer` is the right one because it ticks on the UI thread. A threading timer would have to marshal every move back to the calendar. I write the type with its full namespace, as I do for `Control.MouseButtons`, because the file also imports `C1.Framework` namespaces and I do not want to depend on what those export.

The next question is how to notice the release. Handling a mouse-up event on the element is the obvious alternative, but the release may happen while the pointer is elsewhere, and I would have to check how the framework routes it then. Reading `Control.MouseButtons` on each tick gives the answer regardless of where the pointer is. It also means the timer always ends by itself once the button is up, so no owner has to remember to stop it.

That choice affects the interval. If the timer ticked only once after the initial delay, a quick click would leave it waiting for the whole delay, and a second press elsewhere in that time could be mistaken for the original hold. So I poll every 50 milliseconds and count ticks: ten before the first repeated move and four between later ones. That gives a delay of about half a second and then about five months a second, which is slow enough to stop on the intended month.

Take a calendar showing March, with the next arrow held for 1.2 seconds. Under the present lines `NextMonth` runs once and the calendar shows April, however long the button stays down. With the repeat, the press itself moves to April, and further moves come at roughly 500, 700, 900 and 1100 milliseconds, so the calendar ends on August. These times are nominal, because a WinForms timer can tick a little late.

A normal click of about 100 milliseconds gives April in both cases. The press moves once, the countdown from `RepeatDelayTicks` has barely begun, and the first tick after the release finds the left button up and disposes the timer. A second click soon afterwards calls `StartRepeat` again, which first stops any timer still alive, so two timers never run for one arrow.

For the pointer leaving the arrow I considered ending the repeat outright, which would be simpler. Scroll bar arrows pause and resume instead, and a hand that drifts a few pixels off a small arrow should not have to press again. So `OnMouseLeave` sets `_repeatPaused` and `OnMouseEnter` clears it. The timer keeps polling while paused, which means a release outside the arrow is still seen. The tick count stands still during the pause, so the remaining wait continues on return.

The hover handlers already redraw the image through `UpdateImage`, and that call remains after the flag is set. Whether the framework raises leave and enter while the button is held still has to be checked in the running control. If it does not, the repeat simply continues until the release, which is a tolerable fallback.

The repeat also has to end at the limit of the calendar's range. `IsArrowEnabled` asks the owner directly for this arrow's direction, so each repeated step checks it first and stops the timer when it is false. I read that property and not the element's own enabled state, because the owner's answer cannot be out of date. The first press stays unconditional, as it is now, so a press on a disabled arrow still reaches the owner and is handled there in the same way.

Navigation probably raises events on the calendar, and a handler may open a message box. Its message loop would keep delivering ticks, and a button still held would then move months behind the dialog. For that reason the tick handler stops the timer before calling `MoveMonth` and starts it again only if `_repeatTimer` still exists. On the initial press the timer starts after the move, so a dialog opened there delays the repeat, and the first tick then finds the button released. A handler that closes the form in the middle of a hold is worth trying by hand.

The accessibility action needs a change too. `DoDefaultAction` currently builds a synthetic left-button event and passes it to `OnMouseDown`. If it kept doing that, it would also start the timer, and a physical button held at that moment would turn one invocation into a series of moves. Calling `MoveMonth` directly keeps it at one month per invocation. The comment there describes a simulated press, so it has to be rewritten as well.

I keep the timings as constants and do not derive them from the system keyboard settings. The fastest keyboard rate is around thirty repeats a second, which is far too quick for months. No setting to turn the repeat off is needed either, because anyone who clicks normally never reaches the half-second delay.

A test should pin down that a short press moves exactly one month, that a hold moves further in the direction given by `IsNext`, and that moves cease after the release and at the last permitted month. It should also cover leaving and re-entering with the button down, and releasing outside the arrow. A last case calls `DoDefaultAction` and expects a single move. Because the tick reads the real button state, the hold cases need simulated system input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Draws one of the two month-navigation arrows and turns a left mouse press into a move to the
- * next or previous month on the owning calendar. Its styles are copied from the calendar theme.
+ * next or previous month on the owning calendar. Holding the button keeps moving month by month
+ * until it is released. Its styles are copied from the calendar theme.
  * Its image is either the theme's own arrow picture or one the calendar draws in the normal or hot
  * fore color. Hover changes and right-to-left changes redraw the image. The arrow's direction
  * depends on next/previous, the owner's orientation and the reading direction.
@@ -24,6 +25,30 @@
 		/// </summary>
 		private bool _rtl;
 		private readonly MonthNavigationElement _owner;
+
+		/// <summary>
+		/// Milliseconds between two checks of a held button. It is shorter than the time between
+		/// two repeated moves, so that a release is noticed quickly.
+		/// </summary>
+		private const int RepeatPollInterval = 50;
+
+		/// <summary>
+		/// Number of checks before the first repeated move. This is about half a second, so an
+		/// ordinary click moves one month only.
+		/// </summary>
+		private const int RepeatDelayTicks = 10;
+
+		/// <summary>
+		/// Number of checks between two repeated moves, which gives about five months a second.
+		/// </summary>
+		private const int RepeatRateTicks = 4;
+
+		/// <summary>
+		/// Exists only while a press is being watched; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer _repeatTimer;
+		private int _repeatTicksLeft;
+		private bool _repeatPaused;
 		
 		#endregion
 
@@ -60,14 +85,11 @@
 			// not called.
 			if (e.Button == MouseButtons.Left)
 			{
-				if (IsNext)
-				{
-					_owner.Owner.NextMonth();
-				}
-				else
-				{
-					_owner.Owner.PrevMonth();
-				}
+				MoveMonth();
+
+				// Started after the move, so that a slow or modal handler of the month change does
+				// not use up the initial delay.
+				StartRepeat();
 			}
 		}
 		/// <summary>
@@ -78,12 +100,18 @@
 		{
 			base.OnMouseEnter(e);
 
+			// Coming back with the button still held resumes the repeated moves.
+			_repeatPaused = false;
+
 			UpdateImage();
 		}
 
 		public override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+
+			// Only a pause: the timer keeps running, so a release outside the arrow is still seen.
+			_repeatPaused = true;
 
 			UpdateImage();
 		}
@@ -160,6 +188,81 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Moves the owning calendar one month in the direction of this arrow.
+		/// </summary>
+		void MoveMonth()
+		{
+			if (IsNext)
+			{
+				_owner.Owner.NextMonth();
+			}
+			else
+			{
+				_owner.Owner.PrevMonth();
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the pressed button, replacing any watch left from an earlier press.
+		/// </summary>
+		void StartRepeat()
+		{
+			StopRepeat();
+
+			_repeatPaused = false;
+			_repeatTicksLeft = RepeatDelayTicks;
+
+			_repeatTimer = new System.Windows.Forms.Timer();
+			_repeatTimer.Interval = RepeatPollInterval;
+			_repeatTimer.Tick += OnRepeatTick;
+			_repeatTimer.Start();
+		}
+
+		void StopRepeat()
+		{
+			if (_repeatTimer != null)
+			{
+				_repeatTimer.Tick -= OnRepeatTick;
+				_repeatTimer.Dispose();
+				_repeatTimer = null;
+			}
+		}
+
+		void OnRepeatTick(object sender, EventArgs e)
+		{
+			// The button state is read directly, so the release counts wherever the pointer is.
+			if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+			{
+				StopRepeat();
+				return;
+			}
+
+			// The count stands still while the pointer is off the arrow.
+			if (_repeatPaused || --_repeatTicksLeft > 0)
+			{
+				return;
+			}
+
+			if (!IsArrowEnabled)
+			{
+				StopRepeat();
+				return;
+			}
+
+			_repeatTicksLeft = RepeatRateTicks;
+
+			// No ticks during the move: a handler of the month change may run its own message
+			// loop, and it may also end this repeat.
+			_repeatTimer.Stop();
+			MoveMonth();
+
+			if (_repeatTimer != null)
+			{
+				_repeatTimer.Start();
+			}
+		}
 
 		bool IsArrowEnabled
 		{
@@ -301,9 +404,9 @@
 
 		void IAccessibleElement.DoDefaultAction()
 		{
-			// Simulates a left-button press at the element's location, so an accessibility client
-			// moves the month exactly as a click does.
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Location.X, Location.Y, 1));
+			// Moves one month, as a short click does. It does not go through OnMouseDown, because
+			// there is no held button to repeat for.
+			MoveMonth();
 		}
 
 		void IAccessibleElement.Focus()
